The background object library states two rules it never enforces: no two buttons of one screen overlap, and every set refers to library entries by their exact names. Today a nudged button can cover its neighbour, or a renamed template can leave its set pointing at nothing, and the library still builds without a word. Building it should instead stop with an error that says which screen and buttons, or which set and entry, are wrong. Reused entry names, set names, or button names within one screen should be refused too. Everything laid out today must build exactly as before.

The rules for this library live only in its comments. The class summary says that no two buttons of one screen overlap, and the comment on the entry list says that sets refer to entries by name, so renaming a template means changing its Set too. Both are promises the author has to keep by hand. Neither the button calls nor the registration helpers compare anything with what came before, so breaking a promise costs nothing at build time and shows up only when somebody plays the affected screen.

The layout half is easy to get wrong because each button is given as a centre and a size, not as edges. On the pause screen, Resume, Retry and Quit sit at x 0.25, 0.5 and 0.75, each 0.18 wide, on the same row. To know whether a move is safe I have to halve the widths and compare edges in my head. The front end menu is harder still: its comment has Play spanning x 0.38 to 0.62 and Shop 0.21 to 0.39, so those two do share a sliver of x and are apart only because Shop is on a lower row.

Take Quit moved to x 0.65 as an example. It then spans 0.56 to 0.74, while Retry spans 0.41 to 0.59, and both stay at y 0.8. Under the present lines both are created and share a strip 0.03 wide, and which one answers a tap there probably depends on code elsewhere. With the check in place, the centres are 0.15 apart while the half widths add up to 0.18, and the vertical distance is 0, so the build throws and names PauseScreen, Quit and Retry with their spans.

The naming half has the same shape. Set stores its array as given, and its own comment admits that names are not checked against the library. A call such as Set("Shop", "ShopScren") adds a set holding a name no template has. The mistake then waits for whatever looks the set up, which is a long way from the typo. With the new lines the same call throws, saying that set Shop names ShopScren, which is not in the library.

For the buttons I want one object per screen that remembers what has been placed so far. A ButtonLayout is made for the screen root, and each Add compares the new rectangle with the earlier ones, then calls the existing Button helper with the same arguments. Because the button is still created at the very moment it is created now, the order of the children under the root stays as it is. That matters because pieces may be found or drawn in child order, and I do not want a check to disturb that.

One alternative is to gather all the buttons of a screen in a list and place them in one call at the end. It reads well for the pause screen, but in the upgrades screen the buttons are interleaved with the row labels inside a loop, so it would move every button behind the texts. Another is to keep a static table of rectangles keyed by root, but that is state which has to be cleared between builds. A local object disappears with the method that made it.

I also considered reading the rectangles back from the finished prefabs. That would depend on how the element component stores its size, which is a detail of another class and would have to be checked there. The numbers handed to the button call are already screen fractions, and those are the units in which the rule is written, so recording them at that point is both simpler and closer to the rule.

The comparison needs a little care at the boundary. Two buttons that only touch do not overlap, so the test is strict. Single precision gets in the way, though: centres at 0.6 and 0.8 with widths of 0.2 ought to touch exactly, yet the difference comes out slightly below 0.2 and a bare comparison would reject them. I allow a tolerance of 0.0001, far smaller than the gaps of 0.02 that the shop and upgrade rows use, so it cannot hide a real mistake of the size people make here.

The current numbers have to pass, and they do. The four shop buttons are 0.2 apart and 0.18 wide, and Done at y 0.8 is well below the row at 0.4. The upgrade choices use the same horizontal spacing, with rows 0.17 apart and 0.09 high, and Back and Play at y 0.9 clear the lowest row at 0.59. The options screen stacks its buttons at y 0.35, 0.55 and 0.8. On the game over screen the two buttons are 0.4 apart and 0.3 wide, and on the summary 0.32 apart and 0.22 wide.

The layout also refuses a second button with the same name on one screen. The shop builds its buttons from a name array, and a duplicate there would give two buttons that whoever handles the tap probably could not tell apart. The list of placed buttons is already being walked at that point, so the rule costs one comparison. A screen with a single button has nothing to compare, so only screens with several need to go through the layout, and the class summary should say so.

On the registration side, Lib should reject a name that is already in the library, because an entry is identified by nothing else and a second one would be either unreachable or shadowing. Set should reject a set name already taken and any entry name not yet registered. The last of these makes order matter: a set can only name templates registered before it. That is the order the library is built in, and the comment on Set should state it so nobody puts a set ahead of its template.

I prefer this to deriving the sets from the templates, for example by registering a screen and its set in a single call. That would remove the possibility of a typo, but it would tie the order of the two lists together, and it does not suit a set that holds several entries, which the params array of Set plainly allows. Checking the name keeps both lists exactly as they are and still catches the mistake.

A failure should be an exception and not a warning, since a library that breaks its own rules is a programming error with no sensible fallback. The game session calls SceneBuilder.Build(), so the error surfaces at startup, where the author is looking. Other parts of the builder use ScreenRoot and Anim for the message box and the screen wipe; both helpers keep their signatures and behaviour. The spans in the message are formatted with the invariant culture, so they read the same on every machine.

A test should first pin that a normal build completes, since that proves every present layout and name passes. If the helpers can be reached from a test, the useful cases are the Quit example at 0.65, two buttons that exactly touch at 0.6 and 0.8, a pair sharing x but on separate rows, a repeated button name, a repeated entry, a repeated set and a set naming a missing entry. The touching pair is the one I would not skip, because it is the only case that depends on the tolerance.

@@ -14,13 +14,15 @@
 /// The background object library: the scenery, every screen the atmospheres bring on and every
 /// popup LevelControllerScript brings on, plus the named sets of them. Screen roots sit at the
 /// origin with their pieces at screen fractions (x from the left, y from the top); popup roots
-/// are themselves the element. No two buttons of one screen overlap.
+/// are themselves the element. No two buttons of one screen overlap: every screen with more than
+/// one button places them through a ButtonLayout, which stops the build when two of them do.
 /// </summary>
 public static partial class SceneBuilder
 {
 	/// <summary>
 	/// Each entry's name is its prefab's name, and the sets below refer to entries by that name, so
-	/// renaming a template means changing its Set too.
+	/// renaming a template means changing its Set too. Lib refuses a name that is already taken, and
+	/// Set refuses a name that no entry has.
 	/// </summary>
 	static List<BackgroundObjectLibraryScript.BackgroundObjectData> s_library;
 	static List<BackgroundObjectSetScript> s_sets;
@@ -194,10 +196,11 @@
 		Text(menu, "Title", 0.5f, 0.12f, 0.7f, 0.1f, title).m_fontSize = 48;
 		// Play spans x 0.38 to 0.62. Shop (0.21 to 0.39) and Options (0.61 to 0.79) share a lower
 		// row. Music sits at the top right, clear of the title's x range, which ends at 0.85.
-		Button(menu, "Play", 0.5f, 0.62f, 0.24f, 0.1f, "Play");
-		Button(menu, "Shop", 0.3f, 0.8f, 0.18f, 0.09f, "Shop");
-		Button(menu, "Options", 0.7f, 0.8f, 0.18f, 0.09f, "Options");
-		Button(menu, "MusicVolumeButton", 0.93f, 0.08f, 0.1f, 0.09f, "Music");
+		ButtonLayout buttons = new ButtonLayout(menu);
+		buttons.Add("Play", 0.5f, 0.62f, 0.24f, 0.1f, "Play");
+		buttons.Add("Shop", 0.3f, 0.8f, 0.18f, 0.09f, "Shop");
+		buttons.Add("Options", 0.7f, 0.8f, 0.18f, 0.09f, "Options");
+		buttons.Add("MusicVolumeButton", 0.93f, 0.08f, 0.1f, 0.09f, "Music");
 		return menu;
 	}
 
@@ -242,6 +245,7 @@
 			new string[] { "Plain", "Split 3 (" + us.costOfStoneType2 + ")", "Split 5 (" + us.costOfStoneType3 + ")" },
 			new string[] { "1 stone", "3 stones (" + us.costOfNumStones2 + ")", "5 stones (" + us.costOfNumStones3 + ")" },
 		};
+		ButtonLayout buttons = new ButtonLayout(screen);
 		for (int r = 0; r < 3; r++)
 		{
 			// Rows sit at y 0.25, 0.42 and 0.59. Buttons are centred at x 0.38, 0.58 and 0.78; at
@@ -250,7 +254,7 @@
 			Text(screen, rows[r] + "Label", 0.14f, y, 0.16f, 0.08f, rows[r]);
 			for (int c = 0; c < 3; c++)
 			{
-				Button(screen, names[r][c], 0.38f + 0.2f * c, y, 0.18f, 0.09f, captions[r][c]);
+				buttons.Add(names[r][c], 0.38f + 0.2f * c, y, 0.18f, 0.09f, captions[r][c]);
 			}
 		}
 		if (tutorial)
@@ -266,8 +270,8 @@
 		// PlayButton popup.
 		if (!tutorial)
 		{
-			Button(screen, "UpgradesScreenBackToFrontendButton", 0.15f, 0.9f, 0.2f, 0.09f, "Back");
-			Button(screen, "StartGame", 0.85f, 0.9f, 0.2f, 0.09f, "Play");
+			buttons.Add("UpgradesScreenBackToFrontendButton", 0.15f, 0.9f, 0.2f, 0.09f, "Back");
+			buttons.Add("StartGame", 0.85f, 0.9f, 0.2f, 0.09f, "Play");
 		}
 		return screen;
 	}
@@ -287,10 +291,11 @@
 
 		Text(screen, "Title", 0.5f, 0.12f, 0.5f, 0.1f, "Shop");
 		string[] captions = { "100 coins", "500 coins", "1500 coins", "Unlimited coins" };
+		ButtonLayout buttons = new ButtonLayout(screen);
 		// Buttons are centred at x 0.2, 0.4, 0.6 and 0.8. At 0.18 wide they leave 0.02 gaps.
 		for (int i = 0; i < 4; i++)
 		{
-			GameObject button = Button(screen, shop.m_buttonNames[i], 0.2f + 0.2f * i, 0.4f, 0.18f, 0.12f, captions[i]).gameObject;
+			GameObject button = buttons.Add(shop.m_buttonNames[i], 0.2f + 0.2f * i, 0.4f, 0.18f, 0.12f, captions[i]);
 			UI(Child(button, "PriceText", 0.0f, 0.0f), 0.0f, 0.07f, 0.16f, 0.06f, "", null);
 			// The Owned cover matches the button's 0.18 by 0.12 size and starts with its
 			// UIElementScript disabled.
@@ -298,7 +303,7 @@
 			owned.m_drawOrder = UIElementScript.DrawOrder.NormalFront;
 			owned.enabled = false;
 		}
-		Button(screen, "ShopDoneButton", 0.5f, 0.8f, 0.2f, 0.09f, "Done");
+		buttons.Add("ShopDoneButton", 0.5f, 0.8f, 0.2f, 0.09f, "Done");
 		return screen;
 	}
 
@@ -309,10 +314,11 @@
 		options.waterButtonOnText = "Water effects: on";
 		options.waterButtonOffText = "Water effects: off";
 		Text(screen, "Title", 0.5f, 0.12f, 0.5f, 0.1f, "Options");
+		ButtonLayout buttons = new ButtonLayout(screen);
 		// The caption starts empty. The on and off texts are stored on the options script.
-		Button(screen, "ToggleWaterButton", 0.5f, 0.35f, 0.32f, 0.1f, "");
-		Button(screen, "ShowCredits", 0.5f, 0.55f, 0.24f, 0.1f, "Credits");
-		Button(screen, "LeaveOptionsScreen", 0.5f, 0.8f, 0.2f, 0.09f, "Back");
+		buttons.Add("ToggleWaterButton", 0.5f, 0.35f, 0.32f, 0.1f, "");
+		buttons.Add("ShowCredits", 0.5f, 0.55f, 0.24f, 0.1f, "Credits");
+		buttons.Add("LeaveOptionsScreen", 0.5f, 0.8f, 0.2f, 0.09f, "Back");
 		return screen;
 	}
 
@@ -320,9 +326,10 @@
 	{
 		GameObject screen = ScreenRoot("PauseScreen");
 		Text(screen, "Title", 0.5f, 0.15f, 0.5f, 0.1f, "Paused");
-		Button(screen, "Resume", 0.25f, 0.8f, 0.18f, 0.09f, "Resume");
-		Button(screen, "Retry", 0.5f, 0.8f, 0.18f, 0.09f, "Retry");
-		Button(screen, "Quit", 0.75f, 0.8f, 0.18f, 0.09f, "Quit");
+		ButtonLayout buttons = new ButtonLayout(screen);
+		buttons.Add("Resume", 0.25f, 0.8f, 0.18f, 0.09f, "Resume");
+		buttons.Add("Retry", 0.5f, 0.8f, 0.18f, 0.09f, "Retry");
+		buttons.Add("Quit", 0.75f, 0.8f, 0.18f, 0.09f, "Quit");
 		return screen;
 	}
 
@@ -333,8 +340,9 @@
 		// the two must be changed together.
 		screen.AddComponent<GameOverScreenScript>().m_numCoinsToContinue = 50;
 		Text(screen, "Title", 0.5f, 0.25f, 0.6f, 0.1f, "Out of stones!");
-		Button(screen, "GameOverContinueButton", 0.3f, 0.75f, 0.3f, 0.1f, "Continue (50 coins)");
-		Button(screen, "GameOverFinishButton", 0.7f, 0.75f, 0.3f, 0.1f, "Finish");
+		ButtonLayout buttons = new ButtonLayout(screen);
+		buttons.Add("GameOverContinueButton", 0.3f, 0.75f, 0.3f, 0.1f, "Continue (50 coins)");
+		buttons.Add("GameOverFinishButton", 0.7f, 0.75f, 0.3f, 0.1f, "Finish");
 		return screen;
 	}
 
@@ -387,8 +395,9 @@
 			// Five lines at y 0.25, 0.35, 0.45, 0.55 and 0.65, each 0.08 high.
 			Text(screen, lines[i], 0.5f, 0.25f + 0.1f * i, 0.6f, 0.08f, "");
 		}
-		Button(screen, "PostToFacebookButton", 0.3f, 0.85f, 0.22f, 0.09f, "Share");
-		Button(screen, "FinishResultsButton", 0.62f, 0.85f, 0.22f, 0.09f, "Continue");
+		ButtonLayout buttons = new ButtonLayout(screen);
+		buttons.Add("PostToFacebookButton", 0.3f, 0.85f, 0.22f, 0.09f, "Share");
+		buttons.Add("FinishResultsButton", 0.62f, 0.85f, 0.22f, 0.09f, "Continue");
 		return screen;
 	}
 
@@ -430,8 +439,97 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Places the buttons of one screen. It remembers the area of each button it has placed and
+	/// throws when the next one would overlap an earlier one or reuse its name.
+	/// </summary>
+	class ButtonLayout
+	{
+		// Buttons may touch. Without this slack, float rounding would report some touching pairs
+		// as overlapping.
+		const float Tolerance = 0.0001f;
+
+		/// <summary>
+		/// A placed button: its centre and size in screen fractions, as given to Button.
+		/// </summary>
+		struct Spot
+		{
+			public string name;
+			public float x;
+			public float y;
+			public float w;
+			public float h;
+		}
+
+		readonly GameObject m_screen;
+		readonly List<Spot> m_spots = new List<Spot>();
+
+		public ButtonLayout(GameObject screen)
+		{
+			m_screen = screen;
+		}
+
+		public GameObject Add(string name, float x, float y, float w, float h, string caption)
+		{
+			Spot spot = new Spot();
+			spot.name = name;
+			spot.x = x;
+			spot.y = y;
+			spot.w = w;
+			spot.h = h;
+			foreach (Spot other in m_spots)
+			{
+				if (other.name == name)
+				{
+					throw new System.InvalidOperationException(m_screen.name + ": two buttons are named " + name);
+				}
+				if (Overlap(spot, other))
+				{
+					throw new System.InvalidOperationException(m_screen.name + ": button " + Describe(spot) + " overlaps " + Describe(other));
+				}
+			}
+			m_spots.Add(spot);
+			// The button is made right away, so the screen's children keep the order of the calls.
+			return Button(m_screen, name, x, y, w, h, caption).gameObject;
+		}
+
+		static bool Overlap(Spot a, Spot b)
+		{
+			// Two areas overlap only when their centres are too close on both axes.
+			return System.Math.Abs(a.x - b.x) < (a.w + b.w) * 0.5f - Tolerance
+				&& System.Math.Abs(a.y - b.y) < (a.h + b.h) * 0.5f - Tolerance;
+		}
+
+		static string Describe(Spot spot)
+		{
+			return spot.name + " at x " + Span(spot.x, spot.w) + ", y " + Span(spot.y, spot.h);
+		}
+
+		static string Span(float centre, float size)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			return (centre - size * 0.5f).ToString("0.###", culture) + " to " + (centre + size * 0.5f).ToString("0.###", culture);
+		}
+	}
+
+	static bool InLibrary(string name)
+	{
+		foreach (BackgroundObjectLibraryScript.BackgroundObjectData data in s_library)
+		{
+			if (data.name == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	static void Lib(GameObject prefab)
 	{
+		if (InLibrary(prefab.name))
+		{
+			throw new System.InvalidOperationException("Two library entries are named " + prefab.name);
+		}
 		BackgroundObjectLibraryScript.BackgroundObjectData data = new BackgroundObjectLibraryScript.BackgroundObjectData();
 		// The entry takes the prefab's own name, which is the name given to Prefab or Button when
 		// the template was made.
@@ -440,11 +538,29 @@
 		s_library.Add(data);
 	}
 
+	/// <summary>
+	/// Adds a named set of library entries. The entries must already be registered, so every Set
+	/// comes after the Lib calls of the templates it names.
+	/// </summary>
 	static void Set(string name, params string[] objects)
 	{
+		foreach (BackgroundObjectSetScript other in s_sets)
+		{
+			if (other.name == name)
+			{
+				throw new System.InvalidOperationException("Two sets are named " + name);
+			}
+		}
+		foreach (string entry in objects)
+		{
+			if (!InLibrary(entry))
+			{
+				throw new System.InvalidOperationException("Set " + name + " names " + entry + ", which is not in the library");
+			}
+		}
 		BackgroundObjectSetScript set = new BackgroundObjectSetScript();
 		set.name = name;
-		// The name array is stored as given. Names are not checked against the library here.
+		// The name array is stored as given, now that each name is known to have an entry.
 		set.backgroundObjectList = objects;
 		s_sets.Add(set);
 	}
